When a dealer's lead-catcher list holds a blank, whitespace-only or malformed address, commercial leads go wrong. A whitespace-only row counts as a recipient, so the fallback recipient setting is never used and the mail ends up with nobody to send to. A single malformed address makes the whole notification throw, so the lead is saved but no dealer receives it. Recipients should be read as trimmed, well-formed and distinct addresses, with the fallback used whenever none remain. A bad entry should be skipped and logged without stopping mail to the good ones.

Today GetCommercialEmailsString joins every row's EmailAddress with ';' exactly as it comes from the database. The only cleaning is that DBNull becomes empty text and the separator is left out while the string is still empty. The fallback to OracleCommercialRecipientEmail runs only when the joined string equals string.Empty. The same string is then stored by InsertCommercialLead and handed to CommercialEmailNotification, which ends in SendHtmlEmail. SendHtmlEmail splits it on ';' and skips entries whose trimmed length is 1 or less. Every other entry goes straight to new MailAddress(ss), untrimmed.

The two methods disagree about what counts as a usable recipient, and that is the cause of the trouble. Take a dealer with a single row whose address is two spaces. The joined string is "  ", which is not empty, so there is no fallback. SendHtmlEmail trims that entry to length 0 and skips it, so the message goes to Helper with an empty To collection. Helper probably sends through the standard SMTP client, and that client refuses a message with no recipient. The lead is saved, nobody hears of it, and the configured fallback address was never used.

The second case is a malformed entry. With rows "a@x", "bad address" and "b@y", the stored and mailed string is "a@x;bad address;b@y". In SendHtmlEmail the second entry passes the length check, and new MailAddress throws FormatException before Helper is called. By then InsertCommercialLead has already run. The lead exists in the database, but the two valid lead catchers get nothing. The caller probably catches the exception and sends an error mail instead. One typo in dealer data should not cost a real sale.

What I want is a single rule for "usable address", used by both places. The rule is: trim the entry, require the trimmed length to be more than 1 (the same threshold SendHtmlEmail already uses), and require that MailAddress accepts it. I will put that rule in a small private static IsUsableAddress that catches FormatException and returns false. Next to it goes a private AddUsableAddress that trims an entry, checks it, drops repeats compared without case, and logs a warning for any skipped entry that was not blank. Blank entries are normal (DBNull, trailing ';'), so they are skipped silently, just as today.

GetCommercialEmailsString then collects the rows into a List<string> through AddUsableAddress and joins the list with ';'. The fallback keeps its string.Empty check, but now it fires whenever no row yields a usable address, which goes beyond its comment's claim about rows of empty text. With the rows above the result is "a@x;b@y". A dealer whose only row is whitespace now gets OracleCommercialRecipientEmail. The string.Join removes the need for the hand-built separator logic, and a DBNull in the middle no longer leaves a ";;" in the stored value.

SendHtmlEmail gets the same treatment, because the industrial path and the error mails pass configuration strings that never go through GetCommercialEmailsString. It splits on ';', feeds each entry to AddUsableAddress, and then adds a MailAddress for each kept, already trimmed address. For "a@x;;b y; b@y;A@X" the result is a@x and b@y: the empty entry is skipped, "b y" is rejected by MailAddress and logged, " b@y" is trimmed, and "A@X" is a repeat. Today the same input throws FormatException at "b y".

I considered leaving SendHtmlEmail alone and only cleaning the string at its source. However, OracleIndustrialRecipientEmail and OracleErrorEmailTo are free-text settings too. A stray comma-less space in one of them would still throw, and in the error path that throw would hide the very error being reported. I also considered catching FormatException around the whole send, but then nobody would be mailed at all. Skipping the bad entry and keeping the rest is the behaviour the task asks for.

The sender stays strict. msg.From is still built with new MailAddress(from) and still throws for a malformed value. A bad sender setting is a configuration fault that should surface, and no other address could stand in for it. I will narrow the comment there so it speaks only of the sender, since recipients no longer throw.

Trimming matters beyond the length test. Today a kept entry such as " b@y" goes to MailAddress untrimmed, so its handling depends on how that parser treats surrounding whitespace. Passing the trimmed text removes that question. It also means the value stored with the commercial lead is clean. The stored column keeps its form, a ';'-separated list of addresses, so anything reading it continues to work. The only difference is that junk entries and duplicates no longer appear.

Edge cases remain. If every entry in a configuration string is unusable, SendHtmlEmail still sends a message with no recipients, and the failure surfaces from Helper as it does today. On the commercial path that can now happen only if the fallback setting itself is bad. For a single-character address such as "x", the length rule already skipped it and still does, but now it is logged. Comparing repeats case-insensitively treats "A@X" and "a@x" as one mailbox, which fits how these addresses are used in practice.

Callers see nothing new in their signatures. GetCommercialEmailsString still returns a string, CommercialEmailNotification still takes the same string, and SendErrorEmail is unchanged. I need a new using for System.Collections.Generic for the List. The summaries of GetCommercialEmailsString and CommercialEmailNotification should be updated to say that only usable, distinct addresses are returned and mailed.

A test should pin down several cases. Lead-catcher rows of only whitespace or DBNull must give the fallback setting. Rows mixing good, malformed and duplicate addresses must give exactly the trimmed good ones, in row order, joined by ';'. Passing "a@x;;b y; b@y;A@X" to the notification path must build a message addressed to a@x and b@y without throwing. A malformed sender must still throw FormatException.

@@ -8,6 +8,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -42,8 +43,9 @@
         public string LeadGuid { get; set; }
 
         /// <summary>
-        /// Returns the lead-catcher addresses of the lead's dealer joined with ';', or the
-        /// OracleCommercialRecipientEmail setting where the dealer has none.
+        /// Returns the usable lead-catcher addresses of the lead's dealer, trimmed, without
+        /// repeats and joined with ';', or the OracleCommercialRecipientEmail setting where the
+        /// dealer has no usable address.
         /// </summary>
         public string GetCommercialEmailsString(RequestData lead)
         {
@@ -53,17 +55,19 @@
 
             DataSet ds = FillDataSet(Config.CPortConnectionString, myCommand);
 
-            string recipients = string.Empty;
+            List<string> addresses = new List<string>();
             // The procedure must return at least one result set, or Tables[0] throws. Zero rows is
             // fine and leads to the fallback below.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The separator goes in only once recipients is non-empty. For example, rows "a@x"
-                // and "b@y" give "a@x;b@y". A DBNull address turns into empty text, and
-                // SendHtmlEmail later skips such empty entries.
-                recipients += (recipients == string.Empty ? "" : ";") + dr["EmailAddress"].ToString();
-            }
-            // The fallback also applies when every row's address was empty text.
+                // A DBNull address turns into empty text. AddUsableAddress trims each address and
+                // leaves out one that SendHtmlEmail could not mail to, and a repeat. For example,
+                // rows "a@x", "bad address", "" and " b@y" give "a@x;b@y".
+                AddUsableAddress(addresses, dr["EmailAddress"].ToString(), "GetCommercialEmailsString");
+            }
+            string recipients = string.Join(";", addresses.ToArray());
+            // The fallback applies when no row gave a usable address, whether the rows were
+            // empty, blank or malformed.
             if (recipients == string.Empty)
             {
                 recipients = Config.OracleCommercialRecipientEmail;
@@ -93,7 +97,7 @@
         }
 
         /// <summary>
-        /// Mails the commercial lead to each address of the ';'-separated recipients.
+        /// Mails the commercial lead to each usable address of the ';'-separated recipients.
         /// </summary>
         public ReponseData CommercialEmailNotification(RequestData lead, string recipients, string contactId)
         {
@@ -239,22 +243,67 @@
             MailMessage msg = new MailMessage();
             msg.Body = body;
             msg.IsBodyHtml = true;
-            // MailAddress throws FormatException for a malformed address, so a bad sender or
-            // recipient stops the mail before Helper sees it.
+            // MailAddress throws FormatException for a malformed sender, so a bad sender stops
+            // the mail before Helper sees it.
             msg.From = new MailAddress(from);
             msg.Subject = subject;
-            // Entries whose trimmed length is 1 or less are skipped. For example, "a@x;;b@y;" adds
-            // only a@x and b@y. A kept entry is passed untrimmed.
+            // Each entry is trimmed. One whose trimmed length is 1 or less, one MailAddress
+            // rejects and a repeat are skipped, so one bad recipient does not stop the mail to the
+            // others. For example, "a@x;;b y; b@y;A@X" adds only a@x and b@y.
+            List<string> addresses = new List<string>();
             foreach (string ss in recipients.Split(';'))
             {
-                if (ss.Trim().Length > 1)
-                {
-                    msg.To.Add(new MailAddress(ss));
-                }
+                AddUsableAddress(addresses, ss, "SendHtmlEmail");
+            }
+            foreach (string address in addresses)
+            {
+                msg.To.Add(new MailAddress(address));
             }
             logger.Info(LeadGuid + " - TordaDor.DataHandler_SendHtmlEmail: " + subject + " to " + recipients);
             // The Helper gets the same LeadGuid, so its log lines match this lead's.
             new Helper(LeadGuid).SendEmail(msg);
         }
+
+        /// <summary>
+        /// Adds the trimmed entry to addresses unless it is not usable or is already there
+        /// (compared without case). A skipped entry that is not blank is logged.
+        /// </summary>
+        private void AddUsableAddress(List<string> addresses, string entry, string source)
+        {
+            string address = entry.Trim();
+            if (!IsUsableAddress(address))
+            {
+                if (address.Length > 0)
+                {
+                    logger.Warn(LeadGuid + " - TordaDor.DataHandler_" + source + ": Skipped address '" + address + "'");
+                }
+                return;
+            }
+            if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed address can be mailed to: longer than one character and
+        /// accepted by MailAddress.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (address.Length <= 1)
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
